Working with the integer case of a signature from C# is awkward. A range open on one side has to be spelled as a flag plus a number that means nothing, reading the range back needs pointers and therefore unsafe code in the caller, and nothing here says whether a given integer falls inside it. Callers should be able to set, read back and test an integer case from ordinary safe code, with a missing limit simply absent. A signature without an integer case reports no limits and accepts no integer. Existing calls must keep working exactly as they do now.

The integer case is described natively by four values: a flag and a number for the lower side, and the same pair for the upper side. The setter hands hasmin, valmin, hasmax and valmax to akfa almost untouched, converting only the two booleans. The reader, IsIntCase, mirrors that shape with four pointers. That is faithful to the native call, but it leaves every C# caller to carry the native layout around.

Two things follow from it. On the setting side, a caller who wants "10 or more" must still supply an upper number, although the comment there says that a bound whose flag is false is not used as a limit. On the reading side the parameters are System.Boolean* and System.Int32*, so even a caller who only wants to look at the range needs an unsafe context. And once the four values are back, each caller has to write the same comparison, remembering to check each flag before trusting its number.

A nullable integer expresses exactly one flag and number pair, so I add overloads of SetIntCase and IsIntCase that take two nullable bounds, plus IsInIntCase for the test. I considered changing the pointer signature to out parameters, but that would break anyone who passes pointers today. Overloads with two arguments instead of four cannot be confused with the present ones. They also go through the existing methods, so the calls to akfa and akfb stay in one place each and the conversion of the four-byte flags is not repeated.

For a missing limit I still have to pass some number. I send Int32.MinValue for the lower side and Int32.MaxValue for the upper side, together with the false flag. By the comment the number is ignored, so zero would do as well, but the widest value is harmless even if something on the native side does look at it. Setting 10 with no upper limit therefore sends true, 10, false and 2147483647. Today the same caller writes out the flags and makes up the last number.

Reading needs more care. The present code copies both flags to the caller whatever the return value is, and valmin and valmax go straight to akfb, so a number may be meaningless when its flag is false. The new overload gives a bound only when the signature reports an integer case and the flag for that side is set; otherwise it gives null. Assuming the native side returns what was set, the case above reads back as 10 and null, where the pointer form gives 10 with a true flag, and a false flag next to a number the caller must know to disregard.

The test treats both limits as inclusive. With 10 and no upper limit, 9 is refused while 10 and 5000 are accepted; with 1 to 5, 5 is accepted and 6 is refused. If the lower limit is above the upper one, nothing matches, which is the honest answer for an empty range. Without an integer case the answer is false, because there is no range to be inside. That choice belongs in the method's comment, since someone could otherwise expect an unrestricted signature to accept everything.

One case still has to be checked against the native library: setting null on both sides. It sends two false flags, and I expect the signature probably still counts as having an integer case, in which case every integer is accepted. If the native side treats that as no case at all, the test simply returns false, so the managed code stays consistent with whatever IsIntCase reports.

Signatures are also handed to a work session as its sign type, and a test class derives from this one. The additions are non-virtual and nothing becomes abstract, so neither should need to change. Tests should pin down a closed range, a range open on each side, both edges of the inclusive comparison, and a fresh signature giving false with two nulls. One more should set a range through the nullable form and read it through the pointer form, so the two views are shown to agree.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Signature with optional integer or string case lists; every instance call passes this object's
   /// handle through ubz as a Handle_IFSelect_Signature.
+  /// An integer case can be set, read and tested with nullable bounds; null means no limit on that
+  /// side.
   /// </summary>
   public class OCIFSelect_Signature : OCInterface_SignType {
 
@@ -35,7 +37,16 @@
     }
 
     /// <summary>
+    /// Sets an integer case from optional bounds; null means no limit on that side.
+    /// </summary>
+    public void SetIntCase(System.Int32? valmin, System.Int32? valmax) { 
+      // A missing bound is sent as the widest value, together with a false flag.
+      SetIntCase(valmin.HasValue, valmin ?? System.Int32.MinValue, valmax.HasValue, valmax ?? System.Int32.MaxValue);
+    }
+
+    /// <summary>
     /// Returns the contents of an integer case
+    /// Pointer form; the overload with nullable bounds can be called from safe code.
     /// </summary>
     public unsafe System.Boolean IsIntCase(System.Boolean* hasmin, System.Int32* valmin, System.Boolean* hasmax, System.Int32* valmax) { 
       unsafe {
@@ -46,6 +57,24 @@
         System.Boolean rtnBooleanValue = OCConverter.StandardBooleanToBoolean(OCC.Module1.akfb(OCC.Module1.ubz((Handle_IFSelect_Signature*)nativeHandle), &lHasmin, valmin, &lHasmax, valmax));
         *hasmin = lHasmin != 0;
         *hasmax = lHasmax != 0;
+        return rtnBooleanValue;
+      }
+    }
+
+    /// <summary>
+    /// Returns the contents of an integer case as optional bounds; null means no limit on that side.
+    /// Both bounds are null when the signature has no integer case.
+    /// </summary>
+    public System.Boolean IsIntCase(out System.Int32? valmin, out System.Int32? valmax) { 
+      unsafe {
+        System.Boolean lHasmin = false;
+        System.Boolean lHasmax = false;
+        System.Int32 lValmin = 0;
+        System.Int32 lValmax = 0;
+        System.Boolean rtnBooleanValue = IsIntCase(&lHasmin, &lValmin, &lHasmax, &lValmax);
+        // A number is meaningful only for an integer case, and only when its flag is set.
+        valmin = (rtnBooleanValue && lHasmin) ? (System.Int32?)lValmin : null;
+        valmax = (rtnBooleanValue && lHasmax) ? (System.Int32?)lValmax : null;
         return rtnBooleanValue;
       }
     }
@@ -73,6 +102,20 @@
         System.Boolean rtnBooleanValue = OCConverter.StandardBooleanToBoolean(OCC.Module1.akff(OCConverter.StringToStandardCString(val), text.Handle, OCConverter.BooleanToStandardBoolean(exact)));
         return rtnBooleanValue;
       }
+    }
+
+    /// <summary>
+    /// Tells whether an integer lies within the integer case, both bounds included.
+    /// Returns false when the signature has no integer case.
+    /// </summary>
+    /// <param name="val">An integer value</param>
+    public System.Boolean IsInIntCase(System.Int32 val) { 
+      System.Int32? valmin;
+      System.Int32? valmax;
+      if (!IsIntCase(out valmin, out valmax)) {
+        return false;
+      }
+      return (valmin == null || val >= valmin) && (valmax == null || val <= valmax);
     }
 
     /// <summary>
